Rotor wiring files fail badly today. A missing file is silently ignored, so the rotor later breaks with no wiring. A bad line such as "3;7" throws a bare index or format exception with no file or line. A reflector with no matching row fails with an out-of-range index. Each case needs a clear message.

When the rotor loads its wiring, it checks whether the file exists and quietly does nothing if it does not. The list stays empty. The first sign of trouble then comes much later: turning the rotor calls Last() or First() on an empty list, or a lookup indexes into it, far from the real cause. When the file exists, each line is split on a comma and both halves go through int.Parse. A line like "3;7" gives a single part, so int.Parse on parts[0] throws FormatException before parts[1] is read. A line like "3,x" throws FormatException. Neither says which file or which line is wrong. In the reflector lookup, FindIndex returns -1 when no row's x matches the y read at the incoming index. The next line then reads PrzepieciaRotora[-1], which throws ArgumentOutOfRangeException and says nothing about the wiring.

For a missing file I keep today's outcome of an empty list, because loading runs from Start and throwing there would change how the scene starts. I add a Debug.LogError that names the full path. For malformed lines I check the part count and use int.TryParse. Any failure throws one FormatException carrying the file name, the 1-based line number and the raw line text. Lines like "1,2,3" still load as before, since only the first two parts are read. In the reflector I check for index < 0 before indexing and throw InvalidOperationException naming the file, the missing x value and the incoming index. The caller in the controller does not catch either exception type, so only the exception type and text change for something that was already fatal.

One small difference: a number too large for int used to throw OverflowException from int.Parse. It now becomes the same descriptive FormatException. A blank line still stops loading, now with its line number. The comment about the missing file needs to mention the logged error.

Examples: a file whose fourth line is "3;7" used to end in FormatException. It now throws FormatException "Rotor file '<name>' line 4 is not in the form "x,y": '3;7'". A reflector lookup that reads y = 12 with no row whose x is 12 used to throw ArgumentOutOfRangeException. It now throws an InvalidOperationException that mentions 12 and the incoming index. Tests should pin down both messages and confirm that a missing file leaves the list empty.

@@ -34,20 +34,29 @@
 
     public void wlozRotorDoSlotu()
     {
-        // Rebuilt on each call. If the file is missing, the list stays empty.
+        // Rebuilt on each call. If the file is missing, an error is logged and the list stays empty.
         PrzepieciaRotora = new List<Vector2Int>();
         var filePath = Application.streamingAssetsPath + "/" + NazwaPliku;
         
         if (System.IO.File.Exists(filePath))
         {
             var lines = System.IO.File.ReadAllLines(filePath);
-            foreach (var line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
-                // Each line must be "x,y". A blank or malformed line makes int.Parse throw.
-                var parts = line.Split(",".ToCharArray());
-                var newValue = new Vector2Int(int.Parse(parts[0].Trim()),int.Parse(parts[1].Trim()));
-                PrzepieciaRotora.Add(newValue);
+                // Each line must be "x,y". A blank or malformed line throws a FormatException
+                // naming the file and the line number.
+                var parts = lines[i].Split(",".ToCharArray());
+                int x, y;
+                if (parts.Length < 2 || !int.TryParse(parts[0].Trim(), out x) || !int.TryParse(parts[1].Trim(), out y))
+                {
+                    throw new FormatException("Rotor file '" + NazwaPliku + "' line " + (i + 1) + " is not in the form \"x,y\": '" + lines[i] + "'");
+                }
+                PrzepieciaRotora.Add(new Vector2Int(x, y));
             }
+        }
+        else
+        {
+            Debug.LogError("Rotor file not found: " + filePath + ". The rotor has no wiring.");
         }
     }
 
@@ -97,6 +106,10 @@
         
         var WartoscPodIndexem = PrzepieciaRotora[value.index].y;
         var index = PrzepieciaRotora.FindIndex(values => values.x == WartoscPodIndexem);
+        if (index < 0)
+        {
+            throw new InvalidOperationException("Reflector '" + NazwaPliku + "' has no row whose x is " + WartoscPodIndexem + " (looked up from index " + value.index + ").");
+        }
         var pozycja = PrzepieciaRotora[index].y;
         
         return new IndexyIWartosci(index, pozycja);
